A CanvasGroup that has been faded out stays clickable. The tween only ever changes its alpha, so a group left active at alpha 0 still catches clicks meant for whatever lies beneath it, and its buttons can still be pressed while it fades. Each caller has to switch the group's input by hand at both ends and whenever a fade is turned around or stopped.

Let a tween optionally look after the group's input itself, matching where the fade is heading and where it rests. It must be opt-in: existing fades must behave exactly as they do today.

This class moves one property of its Target: alpha. The two setters write the exact end value, DoForward and DoBackward write a curve sample each frame, and nothing in those places touches interactable or blocksRaycasts. In Unity those two flags are independent of alpha, so a group at alpha 0 on an active object still takes part in raycasts. That is the gap: the fade says the panel is gone while the event system says it is still there.

It matters with the defaults in use. CreateTweenCG takes destActive as true unless told otherwise, so a fade from 1 to 0 made with the defaults probably leaves the object active at its destination. Deactivating the object would hide the problem at the end of a run, but not during it, when a button on a half-vanished panel can still be pressed.

The natural home for the fix is the tween, because it knows three things a caller has to reconstruct: which end it is heading for, when it has arrived, and when it has been stopped part way. A caller that switches the flags itself has to repeat that knowledge around every start, turn-around and stop. I therefore want one boolean property, DrivesInput, off by default, with a single private method, ApplyInput, that decides both flags.

I consider an extra constructor argument and decide against it. The factories in AnimManager build the object, so an argument would be out of reach for most users until those signatures grew too. CreateTweenCG hands back a TweenCG, so a settable property is available to its callers straight away, and the constructor keeps its shape. If a factory builds a fresh tween for the same target, that new tween starts with the option off, which is the right default.

The rule itself needs some care, because the two flags do different jobs. With blocksRaycasts off, clicks fall through to what is beneath. With interactable off and blocksRaycasts on, the group swallows clicks but its controls do not respond. While fading in, swallowing is what I want, since a hurried second click should not reach the screen behind a popup that is appearing. While fading out, falling through is what I want, since the user is already done with the panel. So blocksRaycasts follows whether the end being approached is visible, and interactable also requires that the tween has arrived.

For visible I use an end alpha greater than 0. One alternative is to compare the two ends and treat the brighter one as open, using the sign of Delta. That goes wrong for a fade between 0.5 and 1, where the dim end is still plainly on screen and clicks would pass through it, and it needs a special case when Delta is 0. Another is to switch on the live alpha crossing a threshold, but a curve that overshoots or bounces could cross it several times and make the flags flicker. Judging by the target end gives one steady answer for the whole run.

Take origin 1, destination 0 and a group whose two flags are both true. Today a forward run brings alpha to 0 and both flags are still true, so the invisible group keeps catching clicks. With the option on, every sampled frame of that run passes Destination, 0, to ApplyInput, so both flags are false from the first sample and stay false when the InDestination setter writes the final alpha. Running backward, each sample passes Origin, 1, which makes blocksRaycasts true and interactable false, and the InOrigin setter then makes both true.

Stopping is the case that is easy to miss. Setting InOrigin or InDestination to false clears the running flags and leaves alpha where it is. If only the arriving branch handled input, a fade from 0 to 1 stopped at alpha 0.4 would stay on screen with interactable false and never respond. So the false branch treats the current alpha as a resting place: at 0.4 both flags become true, and at 0 both become false. The comment in the InOrigin setter says that false just stops the tween, so it has to mention this as well.

Order inside the setters matters too. I apply the input state after the end alpha is written and before BackwardFinish or ForwardFinish runs. The finish step probably handles activation of the object, and anything that runs during or after it should find the flags already settled and be free to override them.

Turn-arounds come almost for free. The header says that StartForward and StartBackward reverse a running tween by recomputing Timer from the live alpha, and the next sampled frame then goes through the other Do method, which passes the other end. The same holds for a fresh start. The cost is that the flags change with the first sample and not inside the start call itself, a delay of about a frame. I accept that, because the start methods lean on the base class for deciding whether anything starts, and blocking input for a fade that never runs would be worse than being a frame late.

Turning the option on has to take effect at once. A panel resting at alpha 0 would otherwise go on blocking clicks until its first run. The property setter therefore looks at InForward and InBackward, and if neither is set it treats Target.alpha as the resting value. I do not ask InOrigin or InDestination there, because their getters also store into InOrigin_ and InDestination_, and switching an input option should not disturb that state.

Turning it off raises the question of what to leave behind. A designer may have set interactable to false on purpose, and leaving the flags at whatever the last fade chose would make the result depend on timing. So I remember both flags when the option goes on and write them back when it goes off. Assigning the value it already has does nothing, which keeps a second true from replacing the remembered flags with ones the tween itself produced.

Existing callers are unaffected because ApplyInput returns immediately while the option is off, and the alpha writes and finish calls keep their order. With it on, the flags are assigned on every sampled frame, so code elsewhere that changes them during a run is overruled until the run ends. That is what handing over the input means, and I state it beside the property.

Tests should pin the 1 to 0 run in both directions, checking both flags in the middle and at the end, then a stop part way through a 0 to 1 fade at a visible alpha. They should also cover enabling the option on a group resting at 0, enabling it during a run, and disabling it on a group that began with interactable false. One more should run a fade with the option left off and check that neither flag moves, since that is the promise made to everyone who never sets it.

@@ -5,6 +5,9 @@
  * and StartBackward turn a running tween around by recomputing Timer from the live alpha.
  * DoForward and DoBackward end through the matching setter, which writes the exact end alpha and
  * runs the finish step.
+ * With DrivesInput on, the tween also looks after the group's interactable and blocksRaycasts
+ * flags. A group fading out lets clicks through at once, a group fading in swallows them until it
+ * has arrived, and a group at rest takes input whenever it can be seen.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     public CanvasGroup Target;
 
     public CurveFunctionF Func;
+
+    private bool DrivesInput_;
+
+    // The group's flags from before DrivesInput was turned on, written back when it is turned off.
+    private bool InteractableBefore;
+    private bool BlocksRaycastsBefore;
 
     public TweenCG(CanvasGroup target, float origin, float destination, float duration,
         bool originActive, bool destActive, Curve curve) :
@@ -37,6 +46,55 @@
         OriginActive = originActive;
     }
 
+    // Off by default. While it is on, the tween owns Target.interactable and
+    // Target.blocksRaycasts, and every frame of a run overwrites what other code puts there.
+    public bool DrivesInput
+    {
+        get
+        {
+            return DrivesInput_;
+        }
+        set
+        {
+            // Setting true twice must not remember flags that the tween itself has written.
+            if (DrivesInput_ == value) return;
+
+            DrivesInput_ = value;
+
+            if (!DrivesInput_)
+            {
+                Target.interactable   = InteractableBefore;
+                Target.blocksRaycasts = BlocksRaycastsBefore;
+                return;
+            }
+
+            InteractableBefore   = Target.interactable;
+            BlocksRaycastsBefore = Target.blocksRaycasts;
+
+            // Take up the present state at once, so that a group resting at alpha 0 does not go
+            // on catching clicks until its first run.
+            if (InForward)
+                ApplyInput(Destination, false);
+            else if (InBackward)
+                ApplyInput(Origin, false);
+            else
+                ApplyInput(Target.alpha, true);
+        }
+    }
+
+    // endAlpha is the alpha the tween is heading for, or the one it rests at when arrived is true.
+    // Judging by the end and not by the live alpha keeps the flags steady on curves that
+    // overshoot.
+    private void ApplyInput(float endAlpha, bool arrived)
+    {
+        if (!DrivesInput_) return;
+
+        bool visible = endAlpha > 0f;
+
+        Target.blocksRaycasts = visible;
+        Target.interactable   = visible && arrived;
+    }
+
     public override bool InOrigin
     {
         get
@@ -55,12 +113,17 @@
             InForward  = false;
             InBackward = false;
             // Only true writes Origin and calls BackwardFinish; false just stops the tween where
-            // it is.
+            // it is, and input then follows the alpha it stopped at.
             if (InOrigin_)
             {
                 Target.alpha = Origin;
+                ApplyInput(Origin, true);
 
                 BackwardFinish();
+            }
+            else
+            {
+                ApplyInput(Target.alpha, true);
             }
         }
     }
@@ -86,8 +149,13 @@
             if (InDestination_)
             {
                 Target.alpha = Destination;
+                ApplyInput(Destination, true);
 
                 ForwardFinish();
+            }
+            else
+            {
+                ApplyInput(Target.alpha, true);
             }
         }
     }
@@ -137,6 +205,7 @@
         }
 
         Target.alpha = Func(Timer, Duration, Origin, Delta);
+        ApplyInput(Destination, false);
         return false;
     }
 
@@ -153,6 +222,7 @@
         }
 
         Target.alpha = Func(Timer, Duration, Destination, -Delta);
+        ApplyInput(Origin, false);
         return false;
     }
 }
